Preparing an activity prompt splits the text lines of every map in the activity's shownews_words, although only the current map's lines are ever shown. Parse just the lines that will be displayed, so refreshing the prompt does less string work and creates less garbage.

The parsing step splits shownews_words on '#', then walks every resulting entry, breaks it into lines with StringUtils.GetValueListFromString1 and splits each line on ','. The result fills the three-level shownews_words array. The setter then takes a single element of it, shownews_words[_index], as CurWords. Everything built for the other maps is garbage, and since this sits behind a property setter it probably happens again on each refresh of the activity id, during play.

I want the detailed parsing to happen only once the index is known. A private GetWords(int index) does the '#' split, takes the one entry and returns its lines, and the setter assigns that straight to CurWords. The shownews_words field then has no purpose, so it goes, and its description of the line layout moves to CurWords. I could instead keep the full array and reuse it while the activity stays the same, but that still parses unused maps the first time and adds state that has to be kept in step with the current row. The shownews_map rows stay fully parsed, because the index has to come from looking through them.

Take an activity with three maps of four lines each, with the player on the second. Today that costs one '#' split, three calls to GetValueListFromString1 and twelve comma splits; with the index known it is one, one and four, and CurWords holds the same four string arrays. If no map entry matches, the setter should never reach the assignment, so the words string is not touched at all.

The '#' split still drops empty pieces, so indexes line up as before, and an index beyond the last words entry still throws. One difference is that a missing words string, or a bad entry for another map, no longer matters unless the current map needs it. A test should pin down that the second of several entries yields exactly its own lines, with text, delays and color in the same positions, and that a trailing '#' does not shift the index.

@@ -39,10 +39,9 @@
         /// </summary>
         private string[][] shownews_map;
         /// <summary>
-        /// Indexed by map entry, then by line. Each line holds [0] text, [1] seconds before
+        /// The lines of the current map's entry. Each line holds [0] text, [1] seconds before
         /// showing, [2] seconds shown and [3] a color code placed in brackets.
         /// </summary>
-        private string[][][] shownews_words;
         private string[][] CurWords;
         public override ViewLayer layerType
         {
@@ -93,7 +92,7 @@
                         {
                             // The words entry is chosen by the same index as the map entry, so
                             // both strings must list maps in the same order.
-                            CurWords = shownews_words[_index];
+                            CurWords = GetWords(_index);
                             CoroutineManager.StartCoroutine(UpdateInfo());
                         }
                     }
@@ -168,21 +167,21 @@
             {
                 shownews_map[i] = StringUtils.GetValueListFromString(Map[i], ',');
             }
-
-            Map = CurVo.shownews_words.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-            shownews_words = new string[Map.Length][][];
-            for (int i = 0; i < shownews_words.Length; i++)
-            {
-                // StringUtils.GetValueListFromString1 splits each map's part into lines, and each
-                // line is then split on ','.
-                string[] Temp = StringUtils.GetValueListFromString1(Map[i]);
-                shownews_words[i] = new string[Temp.Length][];
-                for (int j = 0; j < Temp.Length; j++)
-                {
-                    string[] words = Temp[j].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    shownews_words[i][j] = words;
-                }
-            }
+        }
+
+        // Parses only the words entry at the given index; the other maps' entries are never shown.
+        private string[][] GetWords(int index)
+        {
+            string[] Map = CurVo.shownews_words.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+            // StringUtils.GetValueListFromString1 splits the map's part into lines, and each line
+            // is then split on ','.
+            string[] Temp = StringUtils.GetValueListFromString1(Map[index]);
+            string[][] words = new string[Temp.Length][];
+            for (int i = 0; i < Temp.Length; i++)
+            {
+                words[i] = Temp[i].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return words;
         }
 
         System.Collections.IEnumerator UpdateInfo()
